When the nuclear base weapon is destroyed, enemies still standing inside its trigger keep whatever speed_percent_decrease they had, although the class promises to reset them. Only enemies that walk out get their speed back. Enemies the weapon affects should count as tracked for as long as they are inside the trigger, and stop being tracked when they leave or die. Destroying the weapon should then set speed_percent_decrease to 0 on every one still inside, whichever weapon slowed it, just as leaving does today. Destroying it before it has started should not raise an error. Otherwise an enemy can stay slowed by something that no longer exists.

The class comment promises two resets of speed_percent_decrease: one when an enemy leaves the trigger, and one for all tracked enemies when the object is destroyed. The first works, because OnTriggerExit looks the enemy up from the collider and sets the value directly. The second depends entirely on currentTargets, and that list is created empty in Start and never gains an entry. There is an exit handler but no matching enter handler, so the loop in OnDestroy always finds a Count of 0 and does nothing.

A second fault sits behind the first. The exit loop compares currentTargets [i] with other, which is a GameObject against a Collider. It compiles because both derive from UnityEngine.Object, but two different objects are never equal, so the comparison is always false. If I only started filling the list, no enemy would ever be taken out on exit, and OnDestroy would later reset enemies that left long ago and may since have been slowed by something else. Both halves have to be put right together.

I want to track on trigger entry, using the same effectWithEnemy check on the tag that the exit handler uses. That makes the list mean exactly "affected enemies inside the trigger", which is what the exit and destroy code already assume. Recording enemies at the moment they are damaged would be the other obvious hook, but it would miss any enemy that entered and was still waiting for the next shot when the weapon went away. For removal, List.Remove with other.gameObject says the same as the hand-written loop and compares like with like.

Take an enemy with speed_percent_decrease at 30 that is inside the trigger when the weapon is destroyed. Today the list is empty, the while loop is skipped and the enemy stays at 30. With entry tracking the list holds that enemy, the loop visits it once and the value becomes 0. Now take two enemies that enter, after which the second walks out. The list goes from 2 entries to 1, the leaver is reset on exit as it is now, and destruction touches only the first.

Death needs its own handling. Unity raises no OnTriggerExit for a collider whose object is destroyed, so a killed enemy would leave a dead entry behind, and a long-lived weapon would collect one for every kill made inside its area. I drop entries that compare equal to null each time a new enemy enters, walking backwards so that removal does not skip a neighbour. Any that remain at the end are harmless, since OnDestroy already checks obj against null.

An enemy may also carry several colliders, each raising its own enter message, so I add it only if the list does not already contain it. The exit side keeps its present rule: the first collider to leave resets the enemy, and now also ends its tracking. That is a small imprecision for such enemies, but counting colliders would change when the exit reset happens, and I don't want to alter that here.

Two details in the surrounding code matter more once the list is in use. OnDestroy writes to the result of getEnemy without checking it, while the exit handler does check; one tracked object with no xsEnemy would throw and leave the rest of the list slowed, so the same check belongs there. The list is also created only in Start, so an object destroyed before Start runs hits a null list in OnDestroy. Creating it with the field closes that gap and means Start can no longer replace it.

A test should pin down the reset on destruction for an enemy still inside, no second reset for one that left and was slowed again, and no error when another tracked enemy has been killed first. The destroy reset also clears a slow applied by another weapon, exactly as leaving the trigger already does. MissionPrefabs only assigns effectSystem when it adds this component, so that setup is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Fires an area weapon. When the controller has any target and the cooldown in xsWeapon has
  * passed, it plays the effect and sound and damages every object in getTargets at once. Enemies
- * tracked in currentTargets get speed_percent_decrease reset to 0 when they leave the trigger, and
- * all of them are reset when this object is destroyed.
+ * that effectWithEnemy accepts are tracked in currentTargets while they are inside the trigger.
+ * They get speed_percent_decrease reset to 0 when they leave it, and those still inside are reset
+ * when this object is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,8 @@
 	private xsGameController gc;
 	private xsWeapon weapon;
 	private xsWeaponController weaponController;
-	private List<GameObject> currentTargets;
+	// Affected enemies inside the trigger. Created here because OnDestroy can run before Start.
+	private List<GameObject> currentTargets = new List<GameObject> ();
 	private AudioSource audio_fire;
 	public ParticleSystem effectSystem;
 
@@ -22,7 +24,6 @@
 		weapon = xsWeaponCache.getWeapon (this.gameObject);
 		weaponController = xsWeaponCache.getWeaponController (this.gameObject);
 		audio_fire = GetComponent<AudioSource> ();
-		currentTargets = new List<GameObject> ();
 	}
 	
 	// Update is called once per frame
@@ -66,18 +67,28 @@
 		}
 	}
 
+	void OnTriggerEnter(Collider other) {
+		if (weapon.effectWithEnemy (other.tag)) {
+			// A killed enemy raises no OnTriggerExit, so dead entries are dropped here.
+			for (int i = currentTargets.Count - 1; i >= 0; i--) {
+				if (currentTargets [i] == null) {
+					currentTargets.RemoveAt (i);
+				}
+			}
+			// An enemy with several colliders enters more than once but is tracked once.
+			if (!currentTargets.Contains (other.gameObject)) {
+				currentTargets.Add (other.gameObject);
+			}
+		}
+	}
+
 	void OnTriggerExit(Collider other) {
 		if (weapon.effectWithEnemy (other.tag)) {
 			xsEnemy enemy = xsEnemyCache.getEnemy (other.gameObject);
 			if (enemy != null) {
 				enemy.speed_percent_decrease = 0;
 			}
-			for (int i = 0; i < currentTargets.Count; i++) {
-				if (currentTargets [i] == other) {
-					currentTargets.RemoveAt (i);
-					break;
-				}
-			}
+			currentTargets.Remove (other.gameObject);
 		}
 	}
 
@@ -87,7 +98,9 @@
 			GameObject obj = currentTargets [0];
 			if (obj != null) {
 				xsEnemy enemy = xsEnemyCache.getEnemy (obj);
-				enemy.speed_percent_decrease = 0;
+				if (enemy != null) {
+					enemy.speed_percent_decrease = 0;
+				}
 			}
 			currentTargets.RemoveAt (0);
 		}
